The checks that tell whether a deduction, hourly, salary or superannuation payroll category is still used by an after-tax superannuation deduction look only at the calculation basis and the limit. A category that such a deduction merely lists as exempt is reported as unused, so a caller that trusts the answer can change or remove it while the exemption still points at it.

All four checks should also answer true when the category is listed as exempt, whatever type the exemption carries. Answers for basis and limit references must stay as they are.

The four HasReferenceTo methods exist so that a caller can ask whether another payroll category is still in use before changing or removing it; the header comment of the class says exactly that. Today each one counts the after-tax categories whose CalculationBasisPayrollCategoryId or LimitPayrollCategoryId equals the given id, and returns whether that count is above zero. Nothing else is considered.

That is not the only way an after-tax category points at another one. The exemption lookup higher up in the class filters on ExemptPayrollCategoryMap, whose rows carry an ExemptPayrollCategoryId. Such a row is as much a reference as the two columns are, yet none of the four checks reads it. The cause is simply that the predicate covers two of the three kinds of link this class already knows about.

A concrete case shows the effect. Say one after-tax category has calculation basis 5, no limit, and one exempt row with id 12 and type value 3. Asking the hourly check about 12 today compares 5 with 12 and an empty limit with 12, counts zero categories and returns false. The caller concludes that 12 is free, although the exempt row still names it. With the map included, the same question finds the row and returns true.

The existing answers have to survive. For id 5 in the same data, today's count is one and the result is true; the new condition matches on the basis column and is also true. For id 40, which appears nowhere, both give false. Because the map test is joined with a logical or, it can only turn a false into a true, never the reverse, so no reference that is detected now can be lost.

I could add the map test to each of the four bodies, but they are the same query with a renamed parameter, and a third condition copied four times invites the next gap of this sort. I prefer one private method that holds the definition of a reference, with the four public methods forwarding to it. Their names, parameters and return types stay, so callers compile as before. The repository factory refers to the class through typeof, and the class name is not touched either.

The one real design question is whether the exempt type should be compared as well. The exemption lookup does so: its own comment explains that with id 7 and type value 3 a row (7, 4) does not match. The reference checks, however, receive only an id. I could derive a type from the method name, hourly or salary for instance, but that means relying on enum members whose exact mapping I would have to confirm first.

Comparing the id alone is also what the checks already do for basis and limit. All categories are read from the one PayrollCategoryBase table and narrowed by OfType, so an id probably identifies a single category regardless of its type. If that assumption were ever wrong, the outcome would be a cautious true for a category sharing the id, which is the safer mistake for a question asked before removal. I want this difference between the lookup and the checks written down in both places, since a later reader would otherwise suspect an oversight.

A related choice is whether only the two wages checks should look at the map. Exempt entries are probably wages categories in practice, so for deduction and superannuation ids the extra condition may never match. Leaving it out there would bring back two versions of the rule for no gain, and it would be wrong the day another kind of category can be exempt. Asking the same question for all four is simpler and costs nothing in correctness.

I also considered running a second query against the map only when the first finds nothing. That makes two round trips in the common case of an unused category. A single condition with a nested Any keeps it to one query, and the exemption lookup already uses that same nested form over the same map property, so the provider is known to be given this shape here. I use Any on the outside too, as IsAccountReferenced does, instead of counting and comparing with zero; the boolean is the same and the intent reads better.

Empty columns deserve a thought. A category with neither basis nor limit but with an exempt row must still count. Whether the comparison with an empty column comes out as false or as unknown in the database, combining it with a true map test by or gives true, so the missing values do not hide the exemption. A category with an empty map contributes nothing through the new condition and is judged on its two columns alone.

The visible consequence for callers is that some questions now get true where they got false. Code that refuses a removal on true will refuse in more cases, which is the aim. One thing still has to be checked: if some caller clears exempt rows itself and then asks, it should have those deletions written before the question, because the query probably looks at stored rows and would still find them.

The comments need to follow. The one in the deduction check says that a category counts when it is used as calculation basis or limit, and that the three methods below repeat the test; both statements stop being accurate, so the explanation moves to the shared method. The header should say what being in use means. Each public check gets a short summary, since its body becomes a single forwarding call and no longer explains itself.

Tests should pin down each of the four methods with an after-tax category that refers to the id only through its exempt map, expecting true. Beside that belong one case with the id only as basis, one with it only as limit, and one with an id used nowhere, expecting false. A case with two exempt rows where only the second carries the id guards the nested test, and one repeated with a different type value on the row fixes the decision that the type plays no part here.

@@ -4,7 +4,9 @@
  * table and narrows it to SuperannuationDeductionAfterTaxPayrollCategory rows with OfType. The
  * three reference factory methods override base-class hooks and forward to the factory from
  * GetFactory, cast to the after-tax factory interface. The HasReferenceTo methods let callers
- * check whether another payroll category is still in use before changing or removing it.
+ * check whether another payroll category is still in use before changing or removing it. In use
+ * means that an after-tax category has it as its calculation basis, as its limit or in its
+ * exempt map; the four methods share one private query, so they always agree on that meaning.
  * IsAccountReferenced and CombineAccounts do the same job for accounts.
  */
 using System.Collections.Generic;
@@ -67,41 +69,48 @@
             // type. For example, with id 7 and type value 3, a row (7, 3) matches but a row (7, 4)
             // does not. ToList runs the query before returning, so the caller gets a filled list
             // rather than a deferred query.
+            // The HasReferenceTo methods below read the same map rows but compare the id only,
+            // because their callers pass no type.
             return ((IUnitOfWork) dataSession).GetTable<PayrollCategoryBase>().
                 OfType<SuperannuationDeductionAfterTaxPayrollCategory>().
                 Where(super => super.ExemptPayrollCategoryMap.Any(e => e.ExemptPayrollCategoryId == exemptRef.PayrollCategoryId &&
                                                                        e.ExemptPayrollCategoryType == catType)).ToList();
         }
 
+        /// <summary>
+        /// Returns true when at least one after-tax category uses the given deduction category as
+        /// its calculation basis, as its limit or as an exemption.
+        /// </summary>
         public bool HasReferenceToDeductionPayrollCategory(IDataSession session, int deductionPayrollCategoryId)
         {
-            // Returns true when at least one after-tax category uses the given id as its
-            // calculation basis or as its limit. Only the id is compared. The three methods below
-            // apply the same test under other names.
-            return ((IUnitOfWork) session).GetTable<PayrollCategoryBase>().OfType<SuperannuationDeductionAfterTaxPayrollCategory>()
-                .Count(d => d.CalculationBasisPayrollCategoryId == deductionPayrollCategoryId ||
-                            d.LimitPayrollCategoryId == deductionPayrollCategoryId) > 0;
+            return IsReferencedByAfterTaxCategory(session, deductionPayrollCategoryId);
         }
 
+        /// <summary>
+        /// Returns true when at least one after-tax category uses the given hourly wages category
+        /// as its calculation basis, as its limit or as an exemption.
+        /// </summary>
         public bool HasReferenceToHourlyWagesPayrollCategory(IDataSession session, int hourlyPayrollCategoryId)
         {
-            return ((IUnitOfWork) session).GetTable<PayrollCategoryBase>().OfType<SuperannuationDeductionAfterTaxPayrollCategory>()
-                .Count(d => d.CalculationBasisPayrollCategoryId == hourlyPayrollCategoryId ||
-                            d.LimitPayrollCategoryId == hourlyPayrollCategoryId) > 0;
+            return IsReferencedByAfterTaxCategory(session, hourlyPayrollCategoryId);
         }
 
+        /// <summary>
+        /// Returns true when at least one after-tax category uses the given salary wages category
+        /// as its calculation basis, as its limit or as an exemption.
+        /// </summary>
         public bool HasReferenceToSalaryWagesPayrollCategory(IDataSession session, int salaryPayrollCategoryId)
         {
-            return ((IUnitOfWork) session).GetTable<PayrollCategoryBase>().OfType<SuperannuationDeductionAfterTaxPayrollCategory>()
-                .Count(d => d.CalculationBasisPayrollCategoryId == salaryPayrollCategoryId ||
-                            d.LimitPayrollCategoryId == salaryPayrollCategoryId) > 0;
+            return IsReferencedByAfterTaxCategory(session, salaryPayrollCategoryId);
         }
 
+        /// <summary>
+        /// Returns true when at least one after-tax category uses the given superannuation category
+        /// as its calculation basis, as its limit or as an exemption.
+        /// </summary>
         public bool HasReferenceToSuperannuationPayrollCategory(IDataSession session, int superannuationPayrollCategoryId)
         {
-            return ((IUnitOfWork) session).GetTable<PayrollCategoryBase>().OfType<SuperannuationDeductionAfterTaxPayrollCategory>()
-                .Count(d => d.CalculationBasisPayrollCategoryId == superannuationPayrollCategoryId ||
-                            d.LimitPayrollCategoryId == superannuationPayrollCategoryId) > 0;
+            return IsReferencedByAfterTaxCategory(session, superannuationPayrollCategoryId);
         }
 
         public bool IsAccountReferenced(IDataSession dataSession, int accountId)
@@ -125,5 +134,23 @@
                     accountPair.PrimaryAccountId, unitOfWork.Connection)
             );
         }
+
+        /// <summary>
+        /// Holds the one definition of a reference that all HasReferenceTo methods use: an
+        /// after-tax category refers to another payroll category through its calculation basis,
+        /// through its limit or through a row in its exempt map.
+        /// </summary>
+        private static bool IsReferencedByAfterTaxCategory(IDataSession session, int payrollCategoryId)
+        {
+            // Only ids are compared. The exempt map rows also carry a type, but the callers know
+            // just the id, and a match on the id alone is the cautious answer before a removal.
+            // For example, id 12 is referenced by a category with basis 5, no limit and an exempt
+            // row for 12, whatever type that row has.
+            return ((IUnitOfWork) session).GetTable<PayrollCategoryBase>().
+                OfType<SuperannuationDeductionAfterTaxPayrollCategory>().
+                Any(super => super.CalculationBasisPayrollCategoryId == payrollCategoryId ||
+                             super.LimitPayrollCategoryId == payrollCategoryId ||
+                             super.ExemptPayrollCategoryMap.Any(e => e.ExemptPayrollCategoryId == payrollCategoryId));
+        }
     }
 }
